When objects are picked at the IsolateLock prompt, they end up unselected once everything else is locked, so users must pick them again to work on them. Let users ask for a KeepSelected option at the prompt, off by default, that leaves the picks selected.

The command runs Invert and then Lock, so by the time the lock has happened the picked objects are no longer the selection. The block that follows restores them only when go.ObjectsWerePreselected is true. Someone who starts the command with nothing selected and picks at the prompt therefore gets the right objects locked but an empty selection, although the objects just isolated are most likely the ones to be edited next. The restoring step already exists; what is missing is a way to ask for it.

I want a toggle on the GetObject rather than an unconditional reselect, because existing macros may rely on nothing being selected afterwards. It starts at No on every run and is not remembered, so a macro that does not mention it never depends on an earlier interactive choice. The name and its No and Yes values are plain English strings, since I have no string ids to give the localizer.

The cost of an option is that GetMultiple now returns GetResult.Option when it is clicked, so the single call has to become a loop. Objects picked before the click must survive it: they must not be unselected on that exit, nor cleared or deselected on the next entry. Preselection also has to be off for the next round, otherwise the retained picks would count as preselected and end the prompt at once. I apply the entry settings only after an option comes back, so the first entry treats preselected objects as it does today. Keeping selection on exit must be set up front and also covers a cancel; Rhino probably drops such picks when the command ends, but that needs checking with Escape.

Take two curves picked at the prompt. Today ObjectsWerePreselected is false, the condition fails and neither is reselected. With KeepSelected=Yes the condition holds and both are selected again; with No the result is as now. If both are selected beforehand, the condition is true either way. A test should cover those cases, plus picking one curve, toggling, picking the second and pressing Enter, which should isolate both.

@@ -40,7 +40,17 @@
       go.SetCommandPrompt(Localization.LocalizeString("Select objects to isolate lock", 291));
       go.GroupSelect = true;
       go.SubObjectSelect = false;
-      go.GetMultiple(1, 0);
+      // Picks made before an option is clicked have to stay selected when the getter exits.
+      go.EnableUnselectObjectsOnExit(false);
+      var keep_selected = new OptionToggle(false, "No", "Yes");
+      go.AddOptionToggle("KeepSelected", ref keep_selected);
+      while (go.GetMultiple(1, 0) == GetResult.Option)
+      {
+        // Carry on with the objects picked so far, without taking them for a preselection.
+        go.EnablePreSelect(false, true);
+        go.EnableClearObjectsOnEntry(false);
+        go.DeselectAllBeforePostSelect = false;
+      }
       if (go.CommandResult() != Result.Success)
         return go.CommandResult();
 
@@ -67,8 +77,9 @@
       RhinoApp.RunScript("_-Invert", false);
       RhinoApp.RunScript("_-Lock " + LockName, false);
 
-      // Reselect objects that were preselected
-      if (go.ObjectsWerePreselected)
+      // Reselect objects that were preselected, or that the user asked to keep selected.
+      // KeepSelected starts at No on every run, so picks are left unselected by default.
+      if (go.ObjectsWerePreselected || keep_selected.CurrentValue)
       {
         for (int i = 0; i < go.ObjectCount; i++)
         {
